The coordinator's commit-decision log only ever grows. Every transaction leaves a commit record, often a remotes-done record, and a Forgotten record on disk long after it has been dropped from memory. The next open then has to read and replay all of that history just to rebuild a map that is usually small or empty.

The store should be able to rewrite its log so that it holds only what the decisions still active need. The rewrite must be atomic and must leave the in-memory decisions untouched. Reopening the rewritten file must give exactly the same active decisions, in the same order.

Today every persist call goes through TryAppend. It checks the transition with TryNext, builds an 18-byte record header plus payload inline, and hands it to `_files.AppendAllBytes`. Nothing ever shortens the file. Take txn 7 that is logged, marked remotes-done and then forgotten, and a txn 9 that is only logged. That leaves four records behind the 16-byte header. The Forgotten record and the remotes-done record are 18 bytes each, since their payload is empty. Only the last record still matters. TryOpen replays all four, with a CRC check and a TryNext per record, on every restart.

The fix I want is a compaction call on the store. It takes `_gate` and builds a fresh header the same way TryOpen builds one for a new log: magic, then FormatRevision at offset 8. Then it emits, for each entry of `_active`, the records that rebuild that entry. After that it swaps the file in one go with `WriteAllBytesAtomic`, which TryOpen already uses to create the header. After compacting the example above, the file holds the header and a single CommitDecisionLogged record for txn 9. Replay turns that into the same one-entry map. Because the file is replaced atomically, a failed write leaves the old log readable. The IOException and UnauthorizedAccessException catch maps failures to a TxnCoord error, just as TryAppend does.

The hard part is the commit payload. `_active` holds GraphCoordinatorTxnDecision values built from the leaders and frames. Re-encoding them would mean a second path through the leader and frame encoding, and that path could drift from what TryPersistCommitDecided wrote. Instead I keep a second dictionary, `_activePayloads`, holding the exact payload bytes each active commit was logged with. Re-emitting those bytes is trivially what the decoder already accepted. It also needs no knowledge of the decision's other members beyond `Phase`, which the file already sets. The map is guarded by the same lock, and the lock's comment is widened to say so.

To keep the two maps in step, Apply becomes the single place that touches both. It now also receives the record kind and the payload. A null state removes the id from both maps. A non-null state replaces the `_active` entry, and for CommitDecisionLogged it also stores `payload.ToArray()`. The copy matters on replay, where the payload is a span over the bytes read in TryOpen. A remotes-done record arrives with an empty payload and must not overwrite the stored commit payload, which is why the store is keyed on kind and not done unconditionally. TryAppend and TryReplay both pass their kind and payload through. The existing ordering stays: TryAppend still calls Apply only after the append returns.

Record encoding moves out of TryAppend into a static EncodeRecord helper. It writes kind, txn id, length, CRC32 of the payload, then the payload, in the layout the class summary describes. TryAppend and compaction then share one writer, and the on-disk format cannot differ between them. Compaction writes the commit record for every active txn. For a decision whose `Phase` is RemotesCommittedAwaitingLocal, it follows that with an empty remotes-done record for the same id. On replay, the commit record passes TryNext as a fresh id, and the remotes-done record then moves it to the same phase. `_active` is a SortedDictionary, so the records come out in ascending txn id, which is the order CaptureActiveDecisions reports after reopen.

Edge cases: with no active decisions, compaction leaves a bare 16-byte header. TryOpen treats that as a valid log and the loop ends with offset equal to the length. A txn id that was forgotten and later logged again is written once, with its newest payload, because Apply overwrote it. Appends made after compaction go to the end of the new file as before. No format, revision or record kind changes, so existing logs open unchanged. The existing entry points keep their signatures and results.

The file's opening comment calls the log append-only and lists the lifecycle. I extend it to say that compaction may rewrite the file down to the records of the active decisions, so the description stays true.

A test should log txns 1 and 2, mark 1 remotes-done, forget 2, compact, and reopen. CaptureActiveDecisions should then give only txn 1, in phase RemotesCommittedAwaitingLocal, with the same leaders and frames. The file length should be the header, plus the commit record, plus one 18-byte record. A second test should compact a freshly opened store and check that a later TryPersistCommitDecided and reopen still round-trip.

@@ -5,7 +5,8 @@
  * so the map rebuilt after a restart matches the one held before it. Each persist call takes the
  * lock, checks the transition, appends the record and only then updates the map, so a refused or
  * failed append leaves memory as it was. A decision enters at CommitDecisionLogged, can move to
- * RemotesCommittedAwaitingLocal, and is removed by Forgotten.
+ * RemotesCommittedAwaitingLocal, and is removed by Forgotten. TryCompact may atomically rewrite
+ * the file so that it holds only the records the active decisions need.
  */
 using System.Buffers.Binary;
 using System.Collections.Immutable;
@@ -40,14 +41,19 @@
     private readonly IFileAccessPort _files;
     private readonly string _path;
     /// <summary>
-    /// Serialises appends and guards _active, so a file record and its memory update happen as one
-    /// step relative to other callers.
+    /// Serialises appends and guards _active and _activePayloads, so a file record and its memory
+    /// update happen as one step relative to other callers.
     /// </summary>
     private readonly Lock _gate = new();
     /// <summary>
     /// Sorted by txn id, which is what gives CaptureActiveDecisions its ascending order.
     /// </summary>
     private readonly SortedDictionary<ulong, GraphCoordinatorTxnDecision> _active = new();
+    /// <summary>
+    /// The encoded CommitDecisionLogged payload of each active decision, kept so TryCompact can
+    /// write the same record again.
+    /// </summary>
+    private readonly Dictionary<ulong, byte[]> _activePayloads = new();
 
     private GraphCoordinatorTxnStore(IFileAccessPort files, string path)
     {
@@ -197,6 +203,46 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites the log atomically so it holds only the records that rebuild the decisions not yet
+    /// forgotten; the decisions in memory do not change, and a failed write keeps the old file.
+    /// </summary>
+    public Result TryCompact()
+    {
+        lock (_gate)
+        {
+            // Each active txn gets its commit record again, followed by a remotes-done record when
+            // it had reached that phase, so a replay of the new file rebuilds the same map.
+            using var stream = new MemoryStream();
+            var header = new byte[FileHeaderByteLength];
+            Magic.CopyTo(header);
+            BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(8), FormatRevision);
+            stream.Write(header);
+            foreach (var (coordinatorTxnId, decision) in _active)
+            {
+                stream.Write(EncodeRecord(
+                    GraphCoordinatorTxnEntryKind.CommitDecisionLogged,
+                    coordinatorTxnId,
+                    _activePayloads[coordinatorTxnId]));
+                if (decision.Phase == GraphCoordinatorTxnEntryKind.RemotesCommittedAwaitingLocal)
+                {
+                    stream.Write(EncodeRecord(decision.Phase, coordinatorTxnId, []));
+                }
+            }
+
+            try
+            {
+                _files.WriteAllBytesAtomic(_path, stream.ToArray());
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                return Result.Error(GraphErrors.TxnCoord(exception.Message));
+            }
+
+            return Result.Success();
+        }
+    }
+
     private Result TryAppend(
         GraphCoordinatorTxnEntryKind kind,
         ulong coordinatorTxnId,
@@ -213,12 +259,7 @@
                 return Result.Error(error);
             }
 
-            var record = new byte[RecordHeaderByteLength + payload.Length];
-            BinaryPrimitives.WriteUInt16LittleEndian(record, (ushort)kind);
-            BinaryPrimitives.WriteUInt64LittleEndian(record.AsSpan(2), coordinatorTxnId);
-            BinaryPrimitives.WriteUInt32LittleEndian(record.AsSpan(10), (uint)payload.Length);
-            BinaryPrimitives.WriteUInt32LittleEndian(record.AsSpan(14), LorrovexIeeeCrc32.Compute(payload));
-            payload.CopyTo(record.AsSpan(RecordHeaderByteLength));
+            var record = EncodeRecord(kind, coordinatorTxnId, payload);
             try
             {
                 _files.AppendAllBytes(_path, record);
@@ -230,7 +271,7 @@
 
             // Memory changes only after the append returned; when it throws, _active keeps its
             // previous state.
-            Apply(coordinatorTxnId, state);
+            Apply(coordinatorTxnId, kind, state, payload);
             return Result.Success();
         }
     }
@@ -252,7 +293,7 @@
             return Result.Error(error);
         }
 
-        Apply(coordinatorTxnId, state);
+        Apply(coordinatorTxnId, kind, state, payload);
         return Result.Success();
     }
 
@@ -284,18 +325,40 @@
     }
 
     /// <summary>
-    /// A null state removes the txn; any other value replaces its entry.
-    /// </summary>
-    private void Apply(ulong coordinatorTxnId, GraphCoordinatorTxnDecision? state)
+    /// A null state removes the txn and its payload; any other value replaces its entry, and a
+    /// commit decision also records the payload it was logged with.
+    /// </summary>
+    private void Apply(
+        ulong coordinatorTxnId,
+        GraphCoordinatorTxnEntryKind kind,
+        GraphCoordinatorTxnDecision? state,
+        ReadOnlySpan<byte> payload)
     {
         if (state is null)
         {
             _active.Remove(coordinatorTxnId);
+            _activePayloads.Remove(coordinatorTxnId);
         }
         else
         {
             _active[coordinatorTxnId] = state;
-        }
+            if (kind == GraphCoordinatorTxnEntryKind.CommitDecisionLogged)
+            {
+                // Copied, since a replayed payload is a slice of the file bytes read at open.
+                _activePayloads[coordinatorTxnId] = payload.ToArray();
+            }
+        }
+    }
+
+    private static byte[] EncodeRecord(GraphCoordinatorTxnEntryKind kind, ulong coordinatorTxnId, ReadOnlySpan<byte> payload)
+    {
+        var record = new byte[RecordHeaderByteLength + payload.Length];
+        BinaryPrimitives.WriteUInt16LittleEndian(record, (ushort)kind);
+        BinaryPrimitives.WriteUInt64LittleEndian(record.AsSpan(2), coordinatorTxnId);
+        BinaryPrimitives.WriteUInt32LittleEndian(record.AsSpan(10), (uint)payload.Length);
+        BinaryPrimitives.WriteUInt32LittleEndian(record.AsSpan(14), LorrovexIeeeCrc32.Compute(payload));
+        payload.CopyTo(record.AsSpan(RecordHeaderByteLength));
+        return record;
     }
 
     private static Result<GraphCoordinatorTxnDecision> TryDecodeDecision(ulong coordinatorTxnId, ReadOnlySpan<byte> payload)
